The get-started window always opens with English and Dark checked, whatever the configuration actually names. The constructor loads the localization from the configured name. So if that name is Ru, the window shows Russian text while English is ticked. Clicking English then does nothing, because it is already checked. Continue also keeps Ru even though the screen says English, and a Light theme has the same problem. The checked language and theme should always match what is loaded and what Continue will keep. A configuration value the window does not offer should fall back to English or Dark, and that fallback should really be applied.

The constructor loads two localization files before `InitializeComponent`. Both paths are built from `Configuration.Appearance.InternalLocalizationName`, so the text the window shows depends on the configuration. Right after `InitializeComponent` it sets `Language_English.IsChecked` and `Theme_Dark.IsChecked` to true without any condition. The comment there says this raises the Checked handlers. Because `FullInitialize` is still false, the handlers return without touching the configuration. The radio buttons and the configuration are therefore independent from the first moment, and nothing reconciles them.

Take a configuration that says Ru and Light when the window opens. Today the labels come from the Ru files, but English and Dark are ticked. If the user clicks English to fix the language, nothing happens, because a radio button that is already checked raises no Checked event. They would have to click Russian and then English again. Continue copies `InternalLocalizationName` and `Theme` aside, calls `ResetToDefaults`, and writes them back. It therefore keeps Ru and Light, which contradicts the screen. `Page_Switch_Advanced` compares the configuration against Dark and En. It shows `Configuration_Choosed` here even though the visible choices look like the defaults.

The fix is to preselect from the configuration instead of hard-coding English and Dark. Ru checks the Russian button and Light checks the Light button. The other two buttons are probably named `Language_Russian` and `Theme_Light` in the markup, since their handlers are `Language_Change_Russian` and `Theme_Change_Light`. I still have to confirm those names there. Checking them during construction is as harmless as today's two assignments, because `FullInitialize` is still false. The localization already on screen is exactly the one the configuration names, so there is nothing to reload.

Any value other than Ru or Light still shows English or Dark, and that leaves a gap. A theme name the window does not offer would leave Dark ticked while another theme stays in effect. Clicking Dark would again do nothing. For a localization the loaded files would not be English. So when the configured value is not exactly En or Dark, the fallback is applied as though the user had chosen it. The name is set and the localization reloaded, or `ChangeTheme` and `Reload_Theme_LetsGetStarted` are called. The radio button, the configuration and the screen then agree. I call these directly rather than by flipping `FullInitialize` early, so the rest of the constructor keeps running in the uninitialized state it expects.

To avoid a fourth copy of the two `Load_Localization` lines, I pull "set the name and load both files" into one private helper. I do the same for "switch the theme without saving, then reload the get-started theme". The four Checked handlers call these helpers under their existing `FullInitialize` guard. The comment about calling `ChangeTheme` with false moves with the code it describes. The language handlers keep their check on `WindowMenager.LegalInformation` and the message box. The fallback path deliberately leaves that out: it runs during construction, before the user has done anything, so prompting to refresh another window there would make no sense. The loading lines at the top of the constructor stay as they are. They must run before `InitializeComponent`, and they load the configured name rather than a chosen one.

I considered a different fix that keeps English and Dark hard-coded and makes the constructor write En and Dark into the configuration. It is simpler, but it would throw away a language or theme the configuration already holds. The window would also flash one localization and then replace it. Following the configuration keeps the first load as the final one in the common case.

The comment in `Page_Switch_Advanced` claims that Dark and En are what the constructor preselects, which will no longer always be true. I rewrite it to say they are the fallback the constructor preselects when the configuration names nothing else. The condition itself stays unchanged, since it compares configuration values rather than radio buttons.

Several things stay the same for callers. The constructor signature is unchanged, so `new Windows.GetStarted(Error).ShowDialog()` compiles and behaves as before. With a configuration of En and Dark, the same two buttons are checked, nothing extra is loaded, and the window looks as it does now. The GetStarted localization files and their keys stay the same, so checks comparing their key sets are unaffected. Continue, the restore and default paths and `ContinueToMain` are unchanged.

A test should construct the window with the configuration set to Ru and Light. It should assert that the Russian and Light buttons are checked and that the configuration still reads Ru and Light. A second case uses an unrecognised theme name and asserts that Dark ends up both checked and in the configuration. A third uses En and Dark and confirms the old preselection. A test could also toggle away from and back to the preselected language after construction. That would confirm each click now reaches a handler and changes the configuration.

One edge remains. `ErrorCode` and the version text are set after the preselection, exactly as before. The order of the other constructor steps, including disabling the configuration and continue buttons until the legal terms are agreed to, does not change.

@@ -20,10 +20,11 @@
 
             InitializeComponent();
 
-            // These raise the Checked handlers, but FullInitialize is still false, so nothing is
-            // reloaded.
-            Language_English.IsChecked = true;
-            Theme_Dark.IsChecked = true;
+            // The buttons follow the configuration the window opens with, so the checked choice
+            // matches the loaded localization and theme. Checking them raises the Checked handlers,
+            // but FullInitialize is still false, so nothing is reloaded by them.
+            Preselect_Language();
+            Preselect_Theme();
 
             // The configuration and continue buttons stay disabled until the legal information is
             // agreed to.
@@ -37,6 +38,43 @@
             Advanced_Version.Text = AppInfo.CurrentInfo.FullVersion;
 
             FullInitialize = true;
+        }
+
+        private void Preselect_Language()
+        {
+            if (Configuration.Appearance.InternalLocalizationName == "Ru")
+                Language_Russian.IsChecked = true;
+            else
+            {
+                // Any name other than Ru is shown as English, so English is also what gets loaded.
+                if (Configuration.Appearance.InternalLocalizationName != "En")
+                    Apply_Localization("En");
+                Language_English.IsChecked = true;
+            }
+        }
+        private void Preselect_Theme()
+        {
+            if (Configuration.Appearance.Theme == "Light")
+                Theme_Light.IsChecked = true;
+            else
+            {
+                // Any theme other than Light is shown as Dark, so Dark is also what gets applied.
+                if (Configuration.Appearance.Theme != "Dark")
+                    Apply_Theme("Dark");
+                Theme_Dark.IsChecked = true;
+            }
+        }
+        private static void Apply_Localization(string LocalizationName)
+        {
+            Configuration.Appearance.InternalLocalizationName = LocalizationName;
+            Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.{Configuration.Appearance.InternalLocalizationName}.txt"));
+            Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.GetStarted.{Configuration.Appearance.InternalLocalizationName}.txt"));
+        }
+        private static void Apply_Theme(string Theme)
+        {
+            // ChangeTheme is called with false, and the GetStarted theme is reloaded separately.
+            Configuration.ChangeTheme(Theme, false);
+            Configuration.Reload_Theme_LetsGetStarted();
         }
 
         private void Drag(object sender, MouseButtonEventArgs e)
@@ -89,9 +127,7 @@
         {
             if (FullInitialize)
             {
-                Configuration.Appearance.InternalLocalizationName = "En";
-                Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.{Configuration.Appearance.InternalLocalizationName}.txt"));
-                Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.GetStarted.{Configuration.Appearance.InternalLocalizationName}.txt"));
+                Apply_Localization("En");
 
                 // An open LegalInformation window keeps its old text, so the user is told to
                 // update it.
@@ -103,9 +139,7 @@
         {
             if (FullInitialize)
             {
-                Configuration.Appearance.InternalLocalizationName = "Ru";
-                Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.{Configuration.Appearance.InternalLocalizationName}.txt"));
-                Configuration.Load_Localization(InteractFS.ReadTextFromEmbededResource($"Appearance.Localizations.GetStarted.{Configuration.Appearance.InternalLocalizationName}.txt"));
+                Apply_Localization("Ru");
 
                 if (WindowMenager.LegalInformation != null)
                     MessageBox.Show((string)FindResource("ToUpdateControlsLocalization"));
@@ -114,20 +148,12 @@
         private void Theme_Change_Dark(object sender, RoutedEventArgs e)
         {
             if (FullInitialize)
-            {
-                Configuration.ChangeTheme("Dark", false);
-                // ChangeTheme is called with false, and the GetStarted theme is reloaded
-                // separately.
-                Configuration.Reload_Theme_LetsGetStarted();
-            }
+                Apply_Theme("Dark");
         }
         private void Theme_Change_Light(object sender, RoutedEventArgs e)
         {
             if (FullInitialize)
-            {
-                Configuration.ChangeTheme("Light", false);
-                Configuration.Reload_Theme_LetsGetStarted();
-            }
+                Apply_Theme("Light");
         }
 
         private void Advanced_Version_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -168,7 +194,8 @@
             Page_Main.Visibility = Visibility.Hidden;
             Page_Advanced.Visibility = Visibility.Visible;
 
-            // Dark and En are the choices the constructor preselects.
+            // Dark and En are the fallback choices the constructor preselects when the
+            // configuration names no other.
             if (Configuration.Appearance.Theme == "Dark" && Configuration.Appearance.InternalLocalizationName == "En")
                 Configuration_Choosed.Visibility = Visibility.Hidden;
             else
